A pool in the object pool manager only ever grows on demand. The first time a pool is used, and every time demand rises above what has been recycled so far, Alloc instantiates a new object in the middle of play. For effects and coins that burst in groups, this causes a hitch exactly when the game is busiest. Callers need a way to fill a pool ahead of time, by Resources name or by prefab, with a given number of hidden objects. Later allocations should then reuse those objects just as they reuse recycled ones.

Today the private Alloc looks up the idle stack for the pool and creates an empty stack if none exists yet. It then pops until it finds a live object. If it finds none, it calls Instantiate on prefabOf(_pool), records the owner and sets the allocation counter to 0. So the only way an object reaches a stack is through Recycle. A pool starts empty, and the first n concurrent uses of it always pay for n instantiations, plus a Resources.Load for named pools. That is the gap. Nothing lets a caller pay that cost at a quiet moment, such as level start, instead of when an effect fires.

I want a public way to prewarm a pool. Since pools are keyed either by a Resources name or by a prefab, I provide two public overloads, one taking a string and one taking a GameObject, plus a count. Both funnel into a private object-keyed version. This mirrors how the public Alloc overloads pass their key to the private Alloc as object, so the two key kinds stay one code path. Overload resolution works the same way as for Alloc: the explicit (object) cast picks the private method.

A prewarmed object must be indistinguishable from one that was allocated and then recycled. It needs an owner entry so Recycle pools it instead of destroying it. It needs an allocations entry starting at 0 so Alloc's increment and the timed recycleLater check behave as for a fresh object. It must be inactive, sit in the recycled set so a stray Recycle on it is a no-op, and be pushed onto the pool's idle stack. Alloc already removes from recycled, reparents, positions, activates and increments, so nothing on the Alloc side has to change for reused objects.

The obvious alternative is to copy the stack lookup and the three instantiate-and-register lines into the new method. I would rather pull them out into two small private helpers. One, stackOf, returns the pool's stack, creating it if missing. The other, create, instantiates and registers owner and allocation count. Alloc then uses both helpers, and the prewarm loop uses them too. That keeps a single definition of what a pooled object's bookkeeping is, so the two paths cannot drift apart later. Behaviour of Alloc stays exactly as now: the same lookup, the same skip of destroyed entries, and the same Instantiate arguments.

Prewarmed objects are created at Vector3.zero with Quaternion.identity and no parent, then deactivated immediately. Their position does not matter because Alloc sets parent, position and rotation before activating. One consequence is that Awake runs at prewarm time rather than at first Alloc, and OnEnable runs once during creation and again on each Alloc. Pooled effects probably already cope with the second part, because recycled objects go through the same cycle. If the idle objects are later destroyed, for example by a scene change, the existing null-skipping loop in Alloc already handles them.

The count is simply the number of objects to add. A count of 0 or less does nothing, because the loop does not run. Calling it twice adds twice as many. I prefer that to "top up to n", because the stack may hold destroyed entries that would make a target count misleading. A bad name fails the same way Alloc fails today: prefabOf throws the ArgumentException "No pool named " plus the name, before any object is created. The only side effect is an empty stack, which Alloc would also have created.

Take an example: Prewarm("Coin", 5) and then six calls to Alloc("Coin", p, r). Under the present code all six calls instantiate, because the stack starts empty. Under the new code the five coins already sit inactive on the stack. The first five Allocs pop them, activate them and bump their counters from 0 to 1, and only the sixth instantiates. If one of those coins is allocated with auto recycle, recycleLater captures allocations equal to 1, exactly as for a freshly created coin.

A test should prewarm a prefab with 3 and check that three inactive objects exist. It should check that three Allocs return exactly those objects, active and at the requested positions, and that a fourth Alloc returns a new one. It should also check that Recycle on a still-idle prewarmed object does not push it twice, and that prewarming an unknown name throws. I also update the class summary so it mentions prewarming.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Reuses objects instead of creating and destroying them. A pool is a prefab or the name of a
 /// prefab in Resources. Recycle hides an object until Alloc hands it out
-/// again.
+/// again. Prewarm fills a pool ahead of time so that the first Allocs do not instantiate.
 /// </summary>
 public class ObjectPoolMgr : Singleton<ObjectPoolMgr>
 {
@@ -41,6 +41,20 @@
         return Alloc((object)_prefab, _position, _rotation, _parent);
     }
 
+    /// <summary>
+    /// Creates _count hidden objects for the pool named _name, so that later Allocs reuse them
+    /// instead of instantiating during play.
+    /// </summary>
+    public void Prewarm(string _name, int _count)
+    {
+        Prewarm((object)_name, _count);
+    }
+
+    public void Prewarm(GameObject _prefab, int _count)
+    {
+        Prewarm((object)_prefab, _count);
+    }
+
     public void Recycle(GameObject _go)
     {
         object pool;
@@ -60,12 +74,7 @@
 
     private GameObject Alloc(object _pool, Vector3 _position, Quaternion _rotation, Transform _parent)
     {
-        Stack<GameObject> stack;
-        if (!idle.TryGetValue(_pool, out stack))
-        {
-            stack = new Stack<GameObject>();
-            idle[_pool] = stack;
-        }
+        Stack<GameObject> stack = stackOf(_pool);
 
         // Objects destroyed with their parent are skipped.
         GameObject go = null;
@@ -76,9 +85,7 @@
 
         if (go == null)
         {
-            go = Instantiate(prefabOf(_pool), _position, _rotation, _parent);
-            owner[go] = _pool;
-            allocations[go] = 0;
+            go = create(_pool, _position, _rotation, _parent);
         }
         recycled.Remove(go);
         go.transform.SetParent(_parent);
@@ -103,6 +110,37 @@
         return prefab;
     }
 
+    private void Prewarm(object _pool, int _count)
+    {
+        Stack<GameObject> stack = stackOf(_pool);
+        for (int i = 0; i < _count; i++)
+        {
+            GameObject go = create(_pool, Vector3.zero, Quaternion.identity, null);
+            go.SetActive(false);
+            recycled.Add(go);
+            stack.Push(go);
+        }
+    }
+
+    private Stack<GameObject> stackOf(object _pool)
+    {
+        Stack<GameObject> stack;
+        if (!idle.TryGetValue(_pool, out stack))
+        {
+            stack = new Stack<GameObject>();
+            idle[_pool] = stack;
+        }
+        return stack;
+    }
+
+    private GameObject create(object _pool, Vector3 _position, Quaternion _rotation, Transform _parent)
+    {
+        GameObject go = Instantiate(prefabOf(_pool), _position, _rotation, _parent);
+        owner[go] = _pool;
+        allocations[go] = 0;
+        return go;
+    }
+
     IEnumerator recycleLater(GameObject _go, int _allocation, float _delay)
     {
         yield return new WaitForSeconds(_delay);
